The notice list's scroll handler runs on every ScrollChanged event, and it does more work than it needs to. While the list still fits in the window, any scroll or resize event asks for another page, even when one is already being fetched. That means overlapping requests. Paging also waits until the offset hits the exact bottom. Rounding can keep that from ever matching, and even when it matches, the user stalls at the end of the list. Scrolling back up near the bottom is evaluated too. The handler should drop irrelevant events cheaply, never start a second fetch while one is running, and request the next page shortly before the user reaches the end.

Every scroll step, resize and item append in the notice list raises ScrollChanged, and `ScrollNotice_Change` handles each one. Today it has two branches. When `scroll.ScrollableHeight == 0`, meaning the content fits, it awaits `_noticeViewModel.LoadNoticesMore()` unconditionally. Otherwise it ignores events with a nonzero `ExtentHeightChange` or `ViewportHeightChange`. For the rest it loads only when `scroll.VerticalOffset / scroll.ScrollableHeight >= 1.0` and `_noticeViewModel.IsMoreLoading` is false.

The fill branch has no in-flight check at all. If the window is resized while the first short page is still loading, each resulting event starts another `LoadNoticesMore` call, and those requests overlap. The same branch also depends on the event chain to keep going: each append must produce another ScrollChanged with `ScrollableHeight` still at zero.

The bottom branch has two costs. It evaluates every event, including horizontal-only changes and upward scrolling. It also compares a floating ratio against exactly 1.0. With fractional layout, the offset can land a hair short of `ScrollableHeight`, so nothing loads. And when it does match, the fetch only starts once the user has already hit the end, so the list visibly stalls.

I want the handler to return immediately whenever a page is already being fetched. I keep a private `_isLoadingMore` flag that the view sets before awaiting and clears in a `finally`. It is combined with the existing `IsMoreLoading`, so the check does not depend on exactly when the view model flips its own flag. That one test at the top makes the hot path nearly free during loads and removes the overlap in both branches.

To avoid losing the fill chain that the guard would otherwise swallow, the loading itself moves into a small private helper that owns the fill loop. It records `scroll.ExtentHeight`, awaits `LoadNoticesMore`, then calls `scroll.UpdateLayout()` so the appended items are measured before the check. It repeats while `ScrollableHeight` is still zero and the extent actually grew. The growth condition matters: when the last page is already in, `LoadNoticesMore` returns without adding anything. The extent then stays the same and the loop ends instead of spinning. One synchronous layout pass per page is cheap compared with a network round trip.

The bottom check becomes a distance test with no division: `ScrollableHeight - VerticalOffset <= ViewportHeight * PrefetchViewportRatio`, with the ratio at 0.5. Take an example with `ScrollableHeight` 1200, `ViewportHeight` 600 and `VerticalOffset` 950. The old ratio is about 0.79, so nothing loads. The new remaining distance is 250, which is under 300, so the next page starts while the user still has half a screen to read. If the offset ends at 1199.9999, the old ratio falls just below 1.0 and never fires, while the new test loads. A fixed pixel threshold was the other option. Tying it to the viewport scales sensibly with window size, and it reuses a value the handler already has.

I also add `e.VerticalChange <= 0` to the existing filter. Upward or horizontal-only movement then returns before any arithmetic, and scrolling back up near the end no longer fetches. Content growth and viewport changes stay filtered as before, so appends still cannot chain loads in the scrollable case. The comments on the filter and on the paging condition have to be rewritten, because "only at the very bottom" stops being true.

There are edge cases to cover. If the helper runs from the bottom branch, one page normally makes the content scrollable, so the loop runs once. If a load throws, the `finally` still clears the flag, so paging is not blocked forever. The existing `async void` handler lets exceptions surface as before. The helper returns `Task`, so `System.Threading.Tasks` becomes an explicit import. Nothing outside the class changes: the constructor and the public surface stay as they are, and the navigation panel still creates `NoticeView` with no arguments.

A test should pin down three things. First, with short content, one page arriving while a resize event fires leads to a single `LoadNoticesMore` call in flight. Second, filling stops once `ExtentHeight` no longer grows. Third, a downward scroll within half a viewport of the end triggers exactly one load, while an upward scroll in the same position triggers none.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
 
         private NoticeDetailView _noticeDetailView;
 
+        // Share of the viewport left below the visible area at which the next page is requested
+        private const double PrefetchViewportRatio = 0.5;
+
+        private bool _isLoadingMore;
+
         public NoticeView()
         {
             InitializeComponent();
@@ -23,6 +29,31 @@
             DataContext = _noticeViewModel;
 
             Loaded += async (_, _) => { await _noticeViewModel.LoadNotices(); };
+        }
+
+        /// <summary>
+        ///     다음 페이지 로드 (진행 중 재진입 방지)
+        /// </summary>
+        /// <param name="scroll"></param>
+        private async Task LoadMoreUntilFilled(ScrollViewer scroll)
+        {
+            _isLoadingMore = true;
+            try
+            {
+                double extentBefore;
+                do
+                {
+                    extentBefore = scroll.ExtentHeight;
+                    await _noticeViewModel.LoadNoticesMore();
+                    // Measures right away so the check below sees the appended items
+                    scroll.UpdateLayout();
+                }
+                while (scroll.ScrollableHeight == 0 && scroll.ExtentHeight > extentBefore);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
 
@@ -52,26 +83,32 @@
         /// <param name="e"></param>
         private async void ScrollNotice_Change(object sender, ScrollChangedEventArgs e)
         {
+            // While a page is being fetched every scroll event is dropped right away, so rapid
+            // events never start overlapping requests; the fetch re-checks the layout itself.
+            if (_isLoadingMore || _noticeViewModel.IsMoreLoading)
+                return;
+
             if (sender is not ScrollViewer scroll)
                 return;
 
             // Content that fits has no bottom to scroll to: load on until it fills the window or
-            // the last page is in (LoadNoticesMore stops there)
+            // the last page is in (LoadNoticesMore stops there, so the extent stops growing)
             if (scroll.ScrollableHeight == 0)
             {
-                await _noticeViewModel.LoadNoticesMore();
+                await LoadMoreUntilFilled(scroll);
                 return;
             }
 
-            // Other changes caused by content growth or resizing are ignored; only user scrolling
-            // may trigger paging, so appending items does not chain further loads.
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+            // Other changes caused by content growth or resizing are ignored; only downward user
+            // scrolling may trigger paging, so appending items does not chain further loads and
+            // scrolling back up never fetches.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0 || e.VerticalChange <= 0)
                 return;
 
-            // Loads more only at the very bottom and while no load is in progress, so rapid scroll
-            // events do not start overlapping requests.
-            if (scroll.VerticalOffset / scroll.ScrollableHeight >= 1.0 && !_noticeViewModel.IsMoreLoading)
-                await _noticeViewModel.LoadNoticesMore();
+            // Requests the next page once less than part of a viewport remains below, so the fetch
+            // runs while the user is still reading instead of stalling at the very bottom.
+            if (scroll.ScrollableHeight - scroll.VerticalOffset <= scroll.ViewportHeight * PrefetchViewportRatio)
+                await LoadMoreUntilFilled(scroll);
         }
     }
 }
